A storage object reports separately whether it lives on the token, whether it is private and whether it is modifiable. Nothing tells a caller whether a change such as a new label can go through from the session at hand. Callers must know the PKCS#11 access rules themselves, or call setLabel and wait for the token to refuse.

Let callers ask beforehand, given whether the session is read/write and whether the normal user is logged in. They should also be able to ask which of those two conditions the object imposes. An object whose privacy the token does not state should count as needing login. Existing queries and setLabel must behave as they do now.

The class exposes the attributes that govern access to a stored object, but only as raw facts. TOKEN is read with a fallback of false, MODIFIABLE with a fallback of true, and PRIVATE with no fallback at all. setLabel builds a TemplateAttribute for LABEL and hands it to setAttribute without looking at any of them. The comment there admits that a token may refuse the change on an object that is not modifiable, yet it gives the caller no way to find out in advance beyond checking that one attribute.

That one attribute is not enough. Under PKCS#11 a token object can be changed only from a read/write session, and a private object can be reached only once the normal user has logged in. A program that checks isModifiable, sees true and offers a rename can still be refused because its session is read-only. The three answers have to be combined with the state of the session, and today each caller has to work out that combination alone.

The knowledge belongs here, since this is where the three attributes are read and where their defaults are explained. I want one question, canModify, that takes the two facts about the session and gives a yes or no. I also want the two conditions it rests on to be askable by themselves. A caller that gets a no usually wants to know whether opening a read/write session or prompting for a PIN would help, and requiresReadWriteSession and requiresLogin answer that directly.

I considered having setLabel run the check itself and fail early. That would change what existing callers get: a different failure at a different moment, plus extra attribute reads on every rename. The token is also the real authority, and a local rule that is stricter than a particular token would block changes that work today. So setLabel keeps sending the change exactly as it does, and only its documentation and comment point to the new question.

I also considered working out the session state inside the method, so that callers would pass nothing. The object is tied to a token, and the session information probably can be reached from there, but how it is exposed would have to be checked, and login state can change between the question and the write. Two plain booleans keep the method honest about what it depends on. They also let a caller ask about a session it has not opened yet, which is useful when deciding what kind to open.

The delicate case is privacy. The comment on that query says the result is a boxed Boolean because PKCS#11 leaves the default for private objects to the token, so the answer is probably null when the token does not supply the attribute. I treat null as needing login. The cost of being wrong is an unnecessary PIN prompt, while the opposite guess would promise a change that the token then refuses. The existing query still hands back the unresolved value, so code such as KeyAttributes, which reads isPrivate and getLabel through a cast to StorageObject, gets what it gets now.

Take a token object with MODIFIABLE true and PRIVATE false. At present isModifiable gives true, and that is the only hint about a rename, whatever the session. With the new method, canModify(false, true) gives false because the object lives on the token and the session is read-only, while canModify(true, false) gives true because the object is public. For a session object with MODIFIABLE true and PRIVATE null, canModify(false, false) gives false and canModify(false, true) gives true: the read-only session does not matter, but the login does.

Order matters a little, because each query probably costs a round trip to the token. The modifiable flag comes first, since a false there settles the matter whatever the session is. After that, the token flag is needed only if the session is read-only, and the privacy flag only if the user is not logged in. For a logged-in user in a read/write session, a single attribute is read. The new methods go through the existing public queries and not through the attribute calls, so a subclass that overrides one of those queries is respected.

A true answer cannot be a guarantee, and the documentation has to say so. A token may have its own restrictions on particular attributes, and the state may change before the write happens. The parameter for login must also be explicit that it means the normal user, because a security officer's login does not open private objects. Any exception from reading an attribute passes through unchanged, so a failure to read is never turned into a no.

Tests should pin down canModify over the combinations of the two arguments for a public token object, a private token object and a public session object, all modifiable. An object with MODIFIABLE false should give false for every combination. An object whose PRIVATE value comes back null should report that login is required while isPrivate still returns null. A last check should confirm that setLabel on an unmodifiable object still reaches setAttribute, so that refusal remains the token's decision.

@@ -8,6 +8,10 @@
 	/// This class represents a storage object on the token. Objects stored
 	/// on the token are persistent, meaning that they are not destroyed when
 	/// a session is closed or when the token is removed from the reader or terminal.
+	/// 
+	/// Whether a storage object can be changed depends on its own attributes and on
+	/// the state of the session. canModify() combines the two, so that an application
+	/// can find out before it attempts a change.
 	/// 
 	/// </summary>
 	
@@ -37,6 +41,19 @@
 		}
 		
 		/// <summary>
+		/// This method determines if an object can only be changed from a
+		/// read/write session.
+		/// 
+		/// requiresReadWriteSession() is inherited by all objects that extend StorageObject.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+		public virtual bool requiresReadWriteSession()
+		{
+			// A read-only session may still change session objects, but never token objects.
+			return isToken();
+		}
+		
+		/// <summary>
 		/// This method determines if an object is private or not.
 		/// <P>
 		/// isPrivate() is inherited by all objects that extend StorageObject.
@@ -52,6 +69,21 @@
 		}
 		
 		/// <summary>
+		/// This method determines if the normal user has to be logged in before
+		/// an object can be accessed.
+		/// 
+		/// requiresLogin() is inherited by all objects that extend StorageObject.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+		public virtual bool requiresLogin()
+		{
+			// When the token does not say whether the object is private, assume that it is:
+			// a needless login does less harm than a change that is refused.
+			java.lang.Boolean privateObject = isPrivate();
+			return privateObject == null || privateObject.booleanValue();
+		}
+		
+		/// <summary>
 		/// This method determines if an object can be modified.
 		/// <P>
 		/// isModifiable() is inherited by all objects that extend StorageObject.
@@ -62,6 +94,30 @@
 			// The fallback true matches the PKCS#11 default, under which objects can be modified
 			// unless marked otherwise.
 			return base.getBooleanAttribute(AttributeType.MODIFIABLE, true);
+		}
+		
+		/// <summary>
+		/// This method determines if an object can be changed, for example given a
+		/// new label, from a session in the given state. The token has the last word
+		/// and may still refuse a change for reasons of its own.
+		/// 
+		/// canModify() is inherited by all objects that extend StorageObject.
+		/// </summary>
+		/// <param name="readWriteSession">true if the session is a read/write session</param>
+		/// <param name="userLoggedIn">true if the normal user, not the security officer, is logged in</param>
+		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+		public virtual bool canModify(bool readWriteSession, bool userLoggedIn)
+		{
+			if (!isModifiable())
+			{
+				return false;
+			}
+			// The remaining attributes are read only if the session state makes them matter.
+			if (!readWriteSession && requiresReadWriteSession())
+			{
+				return false;
+			}
+			return userLoggedIn || !requiresLogin();
 		}
 		
 		/// <summary>
@@ -83,11 +139,15 @@
 		/// <P>
 		/// setLabel() is inerited by all objects that extend StorageObject.
 		/// 
+		/// Use canModify() to find out beforehand if the session allows the change.
+		/// 
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
 		public virtual void  setLabel(System.String label)
 		{
-			// PKCS#11 lets a token refuse this change on an object that is not modifiable.
+			// PKCS#11 lets a token refuse this change on an object that is not modifiable, or
+			// when the session does not meet the object's conditions. canModify is not consulted
+			// here, so the decision stays with the token.
 			base.setAttribute(new TemplateAttribute(AttributeType.LABEL, label));
 		}
 	}
